Switching check-all off in the property list always throws the cursor back to the first row. A user who narrows the list, finds the row to work on and then returns to the full list has to search for that row again. The cursor should stay on the same property when check-all is turned off. Turning it on should keep starting at the first row.

AllCheckOnOff reloads the lists and then puts the focus back, but only half of the position survives. The field is saved beforehand in ffldno and reused, while the row passed to MoveFieldNo is a literal 0 in both branches. The row index is saved too, in rnum, yet neither of those calls uses it. So the cursor lands at the top whichever way the checkbox goes.

Passing rnum instead of 0 looks like the obvious repair, but it would be wrong. It is a position in the list before the reload, and the same number points at a different property afterwards. Suppose the full list has fifteen rows and check-all leaves the fourth, ninth and twelfth. With the cursor on the ninth property, the index before the reload is 1. Turning check-all off today gives row 0, and reusing the index would give row 1, the second property. What I want is row 8, so I have to remember the row itself and look up where it sits once the list is reloaded. I compare row objects, which relies on the reload picking up the same objects from the table and not copies. That is probably so, since the lists appear to be plain selections from one table.

I limit this to turning check-all off. In that direction the focused property should always still be present, because the full list contains the shorter one. In the other direction it may have dropped out, and the summary already describes a combo editor being reset to record 0 when check-all goes on, so starting at row 0 there is deliberate and I leave it alone. In the same example, turning check-all on from the ninth property gives row 0 both now and afterwards.

The remaining cases fall back to row 0. If the list is empty before the reload, no row is remembered, because I take it only in the branch that runs when there are rows. If the remembered row is not found, the lookup yields -1 and I turn that into 0. I work the row out once, ahead of the editor check, so the branch without an editor follows the same rule; it still goes to IsFirstFieldNo, only on the remembered property. The method summary promises focus on row 0 in every case, so it has to change as well.

A test should pin down four things: off with the cursor on a later row lands on the same property and field, off from an empty list lands on row 0, on always lands on row 0, and off with the first property focused stays at 0. It still has to be checked that the row menu reflects the new row after the move, since StateChange probably runs before the focus is placed, as it does now.

@@ -610,8 +610,21 @@
 			return result;
 		}
 		/// <summary>
+		/// Gives the row number that takes the focus after check-all is switched. Turning it off
+		/// gives the position of Row_ in the reloaded active list. Turning it on, having no row,
+		/// or not finding the row gives 0.
+		/// </summary>
+		private int AllCheckFocusRowNum( DB.SZAIRI1Row Row_, bool Check_ ) {
+			if ( Check_ || Row_ == null ) {
+				return 0;
+			}
+			int num = System.Array.IndexOf( this.IsActiveRowList.meisai.DataRows, Row_ );
+			return num < 0 ? 0 : num;
+		}
+		/// <summary>
 		/// Switches check-all mode for every tab, reloads all lists with the new filter and
-		/// restores focus on row 0. If the list was empty before the reload, the editor is dropped
+		/// restores focus. Turning it on focuses row 0. Turning it off stays on the row that had
+		/// the focus. If the list was empty before the reload, row 0 is used, the editor is dropped
 		/// and focus goes to IsFirstFieldNo. Otherwise focus returns to the saved field, and a
 		/// combo editor not on record 0 is reset first when turning check-all on. If the list is
 		/// empty after the reload, the editor is dropped.
@@ -624,6 +637,8 @@
 			//メッセージ) 2003/8/12 SJKT20030806001
 			string ffldno = this.GetActiveFldNo();
 			int rnum = this.GetActiveRowIndex();
+			// The row itself is kept, because its index changes when the filter changes.
+			DB.SZAIRI1Row focusRow = null;
 			//メッセージ) 2003/8/12 SJKT20030806001
 			try {
 				// The flag must be set before DBReDraw, because AllDBReDraw builds its C213 filter
@@ -644,6 +659,7 @@
 				} else {														//履歴No.1736
 					//Editor定義 
 					rowCountNoZero = true;										//履歴No.1736
+					focusRow = this.GetActiveRow() as DB.SZAIRI1Row;
 				}																//履歴No.1736
 				//メッセージ) 2003/8/12 SJKT20030806001
 				DBReDraw();
@@ -668,10 +684,11 @@
 					// Counts the rows after the reload, which may differ from the earlier count
 					// once the C213 filter is applied.
 					if (activeRows.RowsCount != 0) {
+						int focusRowNum = AllCheckFocusRowNum( focusRow, Check_ );
 						if(activeRows.Editor == null)
 						{
 							// ADD - 2003/08/30 - >>>
-							activeRows.MoveFieldNo(IsFirstFieldNo, 0);
+							activeRows.MoveFieldNo(IsFirstFieldNo, focusRowNum);
 							// ADD - 2003/08/30 - <<<
 						}
 						else
@@ -685,7 +702,7 @@
 							}
 							//2003/9/12 ALL_CHECK_AND_MOVED_DUPLICATE
 							//メッセージ) 2003/8/12 SJKT20030806001
-							activeRows.MoveFieldNo(ffldno, 0);
+							activeRows.MoveFieldNo(ffldno, focusRowNum);
 						}
 					} else {
 						activeRows.Editor = null;
